A DetectOffline request is accepted today but does nothing. The reply says Success false with ErrorCode 0 and no data, so a caller cannot tell it from an unknown request type or learn which games an offline package yields.

DetectOffline should load the package named in OfflineInfo and return the detected games in the same form as Detect, whether or not IsOffline is set. If the package path is missing or the package cannot be loaded, the reply should fail with a message, and with the library's code where there is one, without running detection. Other request types must keep their present results.

The DetectOffline case in Invoke is a bare break. The bridge type is recognised, yet nothing replaces the default payload created at the top of the method, and the comment there says what goes out: Success false, ErrorCode 0 and no data. That is the same reply an unknown BridgeType gets through the default branch.

That reply is misleading in two ways. Success false suggests something was tried and failed, while ErrorCode 0 is not a failure code. A caller who sends DetectOffline with a perfectly good package path receives no games and no hint that the request was never acted on.

Callers have no way round this inside the reply itself. GameSvcInterface hands its input string straight to Invoke on a new AGS3Service, and D3DHandler serializes a payload and does the same, so whatever Invoke returns is all they learn. The answer has to be right here.

The pieces are mostly present. InitOfflinePackage already loads a package from OfflineInfo.OfflinePackagePath, and the detect worker already turns library GameInfo objects into IGLOOGameInfo entries. What is missing is a path that joins them under DetectOffline and treats the package as essential.

The tempting shortcut is to route DetectOffline to DetectRescanAGS3Async with false. I don't want that. The present comment on the case says packages are handled in detect calls when IsOffline is true, so a DetectOffline request without that flag would quietly run an ordinary detection. And the summary on InitOfflinePackage says errors are only logged and the caller's next library call runs either way, so a broken package would also yield an ordinary list that looks like the package's contents.

For an explicit offline request both outcomes are worse than a failure. The bridge type already states the intent, so I don't make the caller repeat it through IsOffline, and I stop when the package does not load. A separate worker, DetectOfflineAGS3Async, says this plainly. A second bool on the existing worker would give it two offline policies side by side, which is harder to read.

To stop on a bad package, the worker needs the result that InitOfflinePackage currently keeps to itself. I make that method return the raw IntPtr, with IntPtr.Zero when no path is present and no call is made. It still logs errors with the same text. Call sites that use it as a plain statement remain valid C# and go on ignoring the outcome, so their tolerant behaviour does not shift.

The copying of games is the other thing to share. The loop maps TitleName to GameName, ExecutableLocation to EXEPath and a null AppliedProfile to -1, and a second copy of it would drift sooner or later. I move it into AddDetectedGames, which takes the library list, the list to fill and the caller's name for the log line. With "DetectRescanAGS3Async" passed in, the empty-list message comes out exactly as it reads now.

Take a request with BridgeType DetectOffline, a path of C:\packages\set1 and IsOffline false. Suppose the package loads with result 0 and DetectGames gives 0 and one game with TitleId 10 and a null AppliedProfile. Under the present lines the reply is Success false, ErrorCode 0 and no games. Under the new lines the status has Success true, ErrorCode 0 and one entry with TitleId 10 and AppliedProfile -1. ToPayload then probably carries the list across as it does for Detect, since the status type is the same.

Now take the same request where the library answers the load with a code that IsError flags, say 5. Today the reply is again the default one. With the change, InitOfflinePackage logs the code, the worker puts 5 in ErrorCode, sets a message saying the package could not be initialized, and returns before DetectGames is called. The return sits inside the using block, so the IAGS object is still disposed.

A missing or empty path is checked before any library object is requested. I throw an ArgumentException inside the try and let the catch turn it into Success false with the message. ErrorCode is left alone there and so keeps the status object's default, probably -1. The null-conditional chain in that check means an absent OfflineInfo takes the same route as an empty path.

An empty result from a package that loads properly is not an error. AddDetectedGames logs it at Info and adds nothing, and Success stays true, just as the detect worker treats it. I attach the result list to the status before anything else happens, so every failure in the new worker leaves an empty list there rather than null.

I choose DetectGames rather than ListDetectedGames because the bridge type is named after detection, and a fresh library object that has just been given a package probably has nothing worth listing until it detects. A few comments also stop being true and have to move with the code: the count of workers in the header, the mention of DetectOffline beside the default payload, the note above its case, and the summary on InitOfflinePackage.

A test can use the constructor that accepts an IAgsInstanceManager and supply a fake IAGS. It should pin down that a good path calls InitializeOfflinePackage before DetectGames even with IsOffline false, that a flagged load result reaches ErrorCode and DetectGames is never called, and that a missing path fails with a message and asks for no library object. One more case should confirm that Detect with IsOffline true still proceeds to DetectGames after a failed load, since that tolerance is deliberately kept.

@@ -1,6 +1,6 @@
 /*
  * Turns a JSON request into a call on the AGS library and returns a JSON reply. Invoke
- * deserializes an IGLOORequestPayload, switches on BridgeType and hands the request to one of six
+ * deserializes an IGLOORequestPayload, switches on BridgeType and hands the request to one of seven
  * private workers, four of which take a bool that picks between two paired library calls. Each
  * worker asks the shared IAgsInstanceManager for a new IAGS object, disposes it when done,
  * classifies the raw IntPtr result with IsError, and fills a status object. ToPayload then turns
@@ -54,9 +54,8 @@
         /// <returns>Task<string></returns>
         public async Task<string> Invoke(string strRequestPayload)
         {
-            // Starts as a default payload, so a null request, JSON that deserializes to null,
-            // DetectOffline or an unknown BridgeType all return Success false, ErrorCode 0 and no
-            // data.
+            // Starts as a default payload, so a null request, JSON that deserializes to null or an
+            // unknown BridgeType all return Success false, ErrorCode 0 and no data.
             IGLOOBridgeReturnPayload returnPayload = new IGLOOBridgeReturnPayload();
 
             if (strRequestPayload == null)
@@ -107,9 +106,11 @@
                         case AGS_IGLOO_BridgeType.GenericIGTDisable:
                             returnPayload = (await EnableDisableGenericIGTAGS3Async(requestPayload, false)).ToPayload();
                             break;
-                        // No work is done for DetectOffline. Offline packages are instead handled
-                        // inside detect and settings calls when OfflineInfo.IsOffline is true.
+                        // DetectOffline always works from the offline package, whatever
+                        // OfflineInfo.IsOffline says. Detect, ReScan and the settings calls load a
+                        // package only when IsOffline is true.
                         case AGS_IGLOO_BridgeType.DetectOffline:
+                            returnPayload = (await DetectOfflineAGS3Async(requestPayload)).ToPayload();
                             break;
                         default:
                             break;
@@ -184,32 +185,7 @@
                     {
                         // A null or empty list from the library is not a failure: Success stays
                         // true and DetectedGameLists is empty.
-                        if (agsDetectedGameLists == null || !agsDetectedGameLists.Any())
-                        {
-                            LoggingServices.Instance.WriteLine<AGS3Service>("DetectRescanAGS3Async. Detected games list is empty", PellaRel.ZALSAREL.CoreLibrary.Logging.LogLevel.Info);
-                        }
-                        else
-                        {
-                            foreach (var item in agsDetectedGameLists)
-                            {
-                                // Copies each library GameInfo into the bridge model, mapping
-                                // TitleName to GameName and ExecutableLocation to EXEPath. A null
-                                // AppliedProfile becomes -1, so a game with no applied profile
-                                // reports -1.
-                                LocalDetectedGamesList.Add(new IGLOOGameInfo
-                                {
-                                    TitleId = item.TitleId,
-                                    GameName = item.TitleName,
-                                    Optimizable = item.Optimizable,
-                                    Optimized = item.Optimized,
-                                    AppliedProfile = item.AppliedProfile ?? -1,
-                                    Detected = item.Detected,
-                                    EXEPath = item.ExecutableLocation,
-                                    IGTAvailable = item.IGTAvailable,
-                                    IGTEnabled = item.IGTEnabled
-                                });
-                            }
-                        }
+                        AddDetectedGames(agsDetectedGameLists, LocalDetectedGamesList, "DetectRescanAGS3Async");
                     }
                 }
             }
@@ -222,6 +198,90 @@
                 LoggingServices.Instance.WriteLine<AGS3Service>("DetectRescanAGS3Async. Exception:" + ex.Message + ex.InnerException, PellaRel.ZALSAREL.CoreLibrary.Logging.LogLevel.Error);
             }
             return returnStatus;
+        }
+
+        /// <summary>
+        /// DetectOfflineAGS3Async
+        /// </summary>
+        /// <param name="requestPayload">request payload</param>
+        /// <returns>Task<IGLOODetectReturnStatus></returns>
+        private async Task<IGLOODetectReturnStatus> DetectOfflineAGS3Async(IGLOORequestPayload requestPayload)
+        {
+            IGLOODetectReturnStatus returnStatus = new IGLOODetectReturnStatus();
+            // Attached before any work, so every failure below leaves an empty list, not null.
+            List<IGLOOGameInfo> localDetectedGamesList = new List<IGLOOGameInfo>();
+            returnStatus.DetectedGameLists = localDetectedGamesList;
+            try
+            {
+                if (string.IsNullOrEmpty(requestPayload?.OfflineInfo?.OfflinePackagePath))
+                    throw new ArgumentException("DetectOffline needs an offline package path.");
+
+                using (IAGS agsObj = agsInstanceManager.GetAgsObject(requestPayload.CallFromApp))
+                {
+                    // Unlike Detect, a package that fails to load ends the request here, because
+                    // the games found without it would not be the ones asked for.
+                    IntPtr apiResult = InitOfflinePackage(requestPayload, agsObj);
+                    if (agsInstanceManager.IsError(apiResult))
+                    {
+                        returnStatus.Success = false;
+                        returnStatus.ErrorCode = (int)apiResult;
+                        returnStatus.ErrorMessage = "The offline package could not be initialized.";
+                        return returnStatus;
+                    }
+
+                    List<GameInfo> agsDetectedGameLists;
+                    apiResult = agsObj.DetectGames(out agsDetectedGameLists);
+                    returnStatus.Success = true;
+                    returnStatus.ErrorCode = (int)apiResult;
+
+                    if (agsInstanceManager.IsError(apiResult))
+                    {
+                        returnStatus.Success = false;
+                        LoggingServices.Instance.WriteLine<AGS3Service>("DetectOfflineAGS3Async. Errorcode: " + ((int)apiResult).ToString(), PellaRel.ZALSAREL.CoreLibrary.Logging.LogLevel.Error);
+                    }
+                    else
+                    {
+                        AddDetectedGames(agsDetectedGameLists, localDetectedGamesList, "DetectOfflineAGS3Async");
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                returnStatus.Success = false;
+                returnStatus.ErrorMessage = ex.Message;
+                LoggingServices.Instance.WriteLine<AGS3Service>("DetectOfflineAGS3Async. Exception:" + ex.Message + ex.InnerException, PellaRel.ZALSAREL.CoreLibrary.Logging.LogLevel.Error);
+            }
+            return returnStatus;
+        }
+
+        /// <summary>
+        /// Copies each library GameInfo into the bridge model, mapping TitleName to GameName and
+        /// ExecutableLocation to EXEPath. A null AppliedProfile becomes -1, so a game with no
+        /// applied profile reports -1. A null or empty library list is logged and adds nothing.
+        /// </summary>
+        private void AddDetectedGames(List<GameInfo> agsDetectedGameLists, List<IGLOOGameInfo> localDetectedGamesList, string callerName)
+        {
+            if (agsDetectedGameLists == null || !agsDetectedGameLists.Any())
+            {
+                LoggingServices.Instance.WriteLine<AGS3Service>(callerName + ". Detected games list is empty", PellaRel.ZALSAREL.CoreLibrary.Logging.LogLevel.Info);
+                return;
+            }
+
+            foreach (var item in agsDetectedGameLists)
+            {
+                localDetectedGamesList.Add(new IGLOOGameInfo
+                {
+                    TitleId = item.TitleId,
+                    GameName = item.TitleName,
+                    Optimizable = item.Optimizable,
+                    Optimized = item.Optimized,
+                    AppliedProfile = item.AppliedProfile ?? -1,
+                    Detected = item.Detected,
+                    EXEPath = item.ExecutableLocation,
+                    IGTAvailable = item.IGTAvailable,
+                    IGTEnabled = item.IGTEnabled
+                });
+            }
         }
 
         /// <summary>
@@ -504,21 +564,23 @@
 
         /// <summary>
         /// Initializes an offline package on the given library object when OfflineInfo carries a
-        /// non-empty path, and does nothing otherwise. Callers check IsOffline before calling.
-        /// Errors are only logged, so the caller's next library call runs either way.
-        /// </summary>
-        private void InitOfflinePackage(IGLOORequestPayload requestPayload, IAGS agsObj)
-        {
+        /// non-empty path and returns the raw library result. Without a path it does nothing and
+        /// returns IntPtr.Zero. Errors are logged here; DetectOffline also stops on them, while
+        /// the other callers ignore the result and make their next library call either way.
+        /// </summary>
+        private IntPtr InitOfflinePackage(IGLOORequestPayload requestPayload, IAGS agsObj)
+        {
+            IntPtr apiResult = IntPtr.Zero;
             if(string.IsNullOrEmpty(requestPayload?.OfflineInfo?.OfflinePackagePath) == false)
             {
-                IntPtr apiResult = agsObj.InitializeOfflinePackage(requestPayload.OfflineInfo.OfflinePackagePath);
+                apiResult = agsObj.InitializeOfflinePackage(requestPayload.OfflineInfo.OfflinePackagePath);
 
                 if (agsInstanceManager.IsError(apiResult))
                 {
                     LoggingServices.Instance.WriteLine<AGS3Service>("DetectAGS3Async. InitializeOfflinePackage returned: " + apiResult.ToString(), PellaRel.ZALSAREL.CoreLibrary.Logging.LogLevel.Error);
                 }
             }
-
+            return apiResult;
         }
     }
 }
